When the player's own legion row in the legion ranking is given bad input, nothing useful reaches the log. A wrong or missing data item, or a prefab node that has been renamed, ends in a bare null reference exception. An unrecognised ranking code, a legion without an icon name or an empty "legion_num" parameter silently gives an odd-looking row. Each of these cases should leave a Unity log message saying which row is affected and what was wrong. What the row displays, and when it throws, should stay exactly as it is today.

Init casts its argument with `as`, so a null or a RankDataItem of another type both become a null LegionRankDataItem. Nothing remarks on that at the cast. The method carries on through the label lookups and fails only at the switch on the ranking index, as the existing comment admits. The resulting NullReferenceException points at the switch and does not say whether the caller passed nothing or passed the wrong kind of item. The charts controller passes SelfLegionRankDataItem from the player's ranking info straight in, so a null there is probably the likelier of the two, for instance if the data has not arrived yet.

The widget lookups have the same weakness. Each is a Find chained directly into GetComponent, so a renamed node throws on that line with no path in the message. A node that exists but lacks its UILabel or UISprite is worse: GetComponent hands back null and the failure surfaces later, at the first use of the field. Whoever edits the prefab has to work backwards from a stack trace to the path.

Three other cases do not throw at all. The default branch prints any ranking index it does not know, so 0 or -7 appears as a plain number even though ranks start at 1 and only -1, -2 and -3 have a special meaning. A nonzero LegionID with an empty LegionIcon activates the sprite with no sprite name, which probably draws nothing. A null or empty "legion_num" leaves the member count with nothing after the slash.

I want messages at those points and no change in behaviour. Returning early on a null item would be tempting, but it would leave a half-filled row where there is an exception today, and a caller may depend on the failure stopping its own setup. So I log an error right after the cast and let the method run on into the same exception. The message gives the game object's name and either the word null or the runtime type name of what came in. The comment above the cast gets widened to cover null and to mention the log.

For the lookups, repeating a check six times would bury the method, so a small private generic method, FindWidget, takes a parent transform and a path. It logs when either the node or the component is absent, and says which. It then still calls GetComponent on the node, so a missing node throws at the same point in Init as now and a missing component still comes back as null. The constraint to Component matters, because it makes the null comparison use Unity's own equality, which also recognises the placeholder object the editor can return for a missing component.

Ranking codes, icons and the parameter get warnings, since the row still renders. The rank check sits in the default branch, where 1 to 3 and the three negative codes have already been taken, so testing for less than 1 catches only the unknown ones. A LegionID of 0 never reaches the icon check, so a player without a legion stays quiet. The parameter value moves into a local so that it can be tested and then formatted, with a single read as before.

Take a ranking index of 0 with 8 members and a null "legion_num". Today the labels read "0" and "8/" and the log stays empty. Afterwards the labels read the same, with one warning quoting code 0 and another naming the parameter. With index 57 and "30" the labels are "57" and "8/30", and neither of those warnings appears. If the Table/LabelNum node is missing, the exception still comes from that lookup, but an error quoting the path precedes it.

A test should pin both halves: the expected message for a null item, a plain RankDataItem, a missing node and a missing component, and the unchanged exception or label text next to it. Index -3 should be checked as silent, since it sits right beside the unknown codes. I pass the component as the log context throughout, so clicking a message in the editor selects the row. The volume should be low, because Init probably runs only when the ranking view is built, though that still has to be checked.

@@ -19,19 +19,25 @@
     
     public override void Init(RankDataItem rankDataItem)
     {
-        // Any other RankDataItem type makes this null, and the switch below then throws.
+        // Any other RankDataItem type, or null, makes this null, and the switch below then throws.
+        // The error logged here says what came in.
         LegionRankDataItem = rankDataItem as LegionRankDataItem;
+        if (LegionRankDataItem == null)
+        {
+            Debug.LogError(string.Format("Legion row '{0}' needs a LegionRankDataItem but got {1}.",
+                gameObject.name, rankDataItem == null ? "null" : rankDataItem.GetType().Name), this);
+        }
 
-        _lblRank = transform.Find("Table/LabelRank").GetComponent<UILabel>();
-        _spRankIcon = _lblRank.transform.Find("Sprite").GetComponent<UISprite>();
+        _lblRank = FindWidget<UILabel>(transform, "Table/LabelRank");
+        _spRankIcon = FindWidget<UISprite>(_lblRank.transform, "Sprite");
         _spRankIcon.gameObject.SetActive(false);
         _lblRank.text = string.Empty;
 
-        _spLegionIcon = transform.Find("Table/Legion/SpriteIcon").GetComponent<UISprite>();
+        _spLegionIcon = FindWidget<UISprite>(transform, "Table/Legion/SpriteIcon");
         _spLegionIcon.gameObject.SetActive(false);
 
-        _lblLegionName = transform.Find("Table/Legion/LabelLegionName").GetComponent<UILabel>();
-        _lblHonor = transform.Find("Table/Honor/LabelHonor").GetComponent<UILabel>();
+        _lblLegionName = FindWidget<UILabel>(transform, "Table/Legion/LabelLegionName");
+        _lblHonor = FindWidget<UILabel>(transform, "Table/Honor/LabelHonor");
 
         // Ranks 1 to 3 show medal sprites. -1 shows "10000+", -2 a dash, and -3 the translated
         // NotInRanking text; other values print as numbers.
@@ -66,6 +72,10 @@
 
             default:
                 _lblRank.text = LegionRankDataItem.RankingIndex.ToString();
+                if (LegionRankDataItem.RankingIndex < 1)
+                {
+                    Debug.LogWarning(string.Format("Legion row '{0}' got unknown ranking code {1}.", gameObject.name, LegionRankDataItem.RankingIndex), this);
+                }
                 break;
         }
 
@@ -75,6 +85,10 @@
         {
             _spLegionIcon.gameObject.SetActive(true);
             _spLegionIcon.spriteName = LegionRankDataItem.LegionIcon;
+            if (string.IsNullOrEmpty(LegionRankDataItem.LegionIcon))
+            {
+                Debug.LogWarning(string.Format("Legion row '{0}' has no icon name for legion {1}.", gameObject.name, LegionRankDataItem.LegionID), this);
+            }
             _lblLegionName.text = LegionRankDataItem.LegionName.ToString();
         }
         else
@@ -85,9 +99,27 @@
 
         _lblHonor.text = LegionRankDataItem.Score.ToString();
 
-        _lblLegionNum = transform.Find("Table/LabelNum").GetComponent<UILabel>();
+        _lblLegionNum = FindWidget<UILabel>(transform, "Table/LabelNum");
+        string legionNum = GameSystem.Instance.ResourseManager.GetGameParamStringValue("legion_num");
+        if (string.IsNullOrEmpty(legionNum))
+        {
+            Debug.LogWarning(string.Format("Legion row '{0}' found no value for game parameter \"legion_num\".", gameObject.name), this);
+        }
         // Shows the member count over the "legion_num" game parameter string; for example, 8
         // members and "30" show "8/30".
-        _lblLegionNum.text = string.Format("{0}/{1}", LegionRankDataItem.LegionMemberCount, GameSystem.Instance.ResourseManager.GetGameParamStringValue("legion_num"));
+        _lblLegionNum.text = string.Format("{0}/{1}", LegionRankDataItem.LegionMemberCount, legionNum);
+    }
+
+    // Logs the path when the node or its component is missing. A missing node still throws here,
+    // and a missing component still comes back as null.
+    private T FindWidget<T>(Transform parent, string path) where T : Component
+    {
+        Transform node = parent.Find(path);
+        if (node == null || node.GetComponent<T>() == null)
+        {
+            Debug.LogError(string.Format("Legion row '{0}' has no {1} '{2}' under '{3}'.",
+                gameObject.name, node == null ? "node" : typeof(T).Name + " on node", path, parent.name), this);
+        }
+        return node.GetComponent<T>();
     }
 }
